The code-built page for additional email recipients is assembled in one very long method. Title bar, recipient header, email list and send bar are all mixed together, with shared locals declared at the top and used far below. The same translated-text binding and the same three-line grid placement recur many times. This makes each section hard to find and easy to break when one part of the page changes.

Each section of the page should be built on its own and read as a unit. The visual tree, every binding and the element order must stay exactly as they are, because the automated scenarios rely on them.

Today `InitializeComponent` does everything in one pass. It sets up the name scope and registers the page, then fetches four resources up front: the upper-first and negate converters, `MediumTextSize` and `RegularFont`. It then builds the title grid and hands it to `NavigationPage.SetTitleView`. After that it creates `mainLayout`, builds the header grid, the list layout and the `sl_buttons` bar, and appends them to `mainLayout` one after another before assigning `Content`. The four locals at the top are used by sections, some of which begin well over a hundred lines later, so a reader cannot tell which part of the page needs which resource.

Two idioms are repeated throughout. The first is placing a view in a grid. It always takes three statements: `Grid.SetColumn(x, c)`, `Grid.SetRow(x, r)` and `grid.Children.Add(x)`. This happens for the back frame, the title label, the "to" caption, the recipient label, the warning label, the CC caption and the new-email row. The send button takes two statements, because it only sets its column.

The second is showing a translated string. Each time it is written out in full: a binding on "." with `Trad.something` as source, usually the upper-first converter, and sometimes a `"{0} :"` format. The title, the "to" caption, the warning, the CC caption, the entry placeholder, the empty message and the send button all do this. The CC caption is the one exception, because it uses `ToUpperConverter`.

The cause is simply that nothing gives the page any structure. My aim is to split the page by section, so that `InitializeComponent` reads as an outline.

That outline covers the name scope and back-button setting, then the title view, then a `mainLayout` that receives the header, the email list and the button bar, in that order, and finally the `Content` assignment. Each section gets its own private builder that returns its root: `BuildTitleBar`, `BuildHeader`, `BuildEmailsList` and `BuildButtons`.

Each builder fetches the resources it needs at its start. `BuildHeader` takes the two converters and the two text resources. `BuildEmailsList` takes only the negate converter, which drives `IsVisible` and `IsEnabled` on the list view. `BuildTitleBar` and `BuildButtons` need none of these locals any more.

I considered lifting the four locals into fields filled at the start of `InitializeComponent`. That would keep them shared, but it would also make every builder depend on an initialisation order that nothing enforces. Local lookups are cheap dictionary reads through `GetResource` and keep each builder self-contained, so I prefer them.

For the translated texts I add one helper, `BindTranslation`. It takes the target, the bindable property, the translated string, an optional string format and an optional converter key that defaults to "UpperFirstCharConverter". It resolves the converter through `GetResource` and sets exactly the binding the code writes by hand today. `Binding`'s constructor already treats a null `stringFormat` as "no format", so calls without a format behave as before.

Take the CC caption as an example. Today it binds `Label.TextProperty` to "." with converter `ToUpperConverter`, format `"{0} :"` and source `Trad.mail_cc`. With the helper, the call passes `Trad.mail_cc`, `"{0} :"` and `"ToUpperConverter"`, which produces the same binding. The title label today gets converter `UpperFirstCharConverter`, no format and source `Trad.email`, and the helper's defaults give it the same.

For grid placement I use the `Children.Add(view, left, top)` overload that Xamarin.Forms grids already offer. For the title label it stores Column 1 and Row 0. Its spans stay at 1, which are also the defaults the current code relies on, so it matches the three statements today. For the send button, `Add(sendButton, 0, 0)` also sets Row 0. The current code leaves that row unset, and unset means 0, so nothing changes.

I am deliberately not introducing a factory for the header labels, even though they share size and font. Each one differs in alignment, line limit or truncation, and folding them together would mean setting properties after construction. The object-initialiser style of the rest of the page would then become a mix of two styles for little gain.

The structure of the visual tree has to stay identical. The UI scenario types into element 4 and taps element 5 after waiting for this page. Those indices probably come from the order in which elements appear in the tree. So every builder creates and adds its children in the same order as now, and `mainLayout` receives header, list and buttons in the same sequence. The fields keep their current assignments: `page` in `InitializeComponent`, `email` in `BuildHeader`, and `sl_buttons` in `BuildButtons`, which returns it. The code-behind, which probably uses `sl_buttons` and `email` for keyboard handling, still finds them set once the constructor's `InitializeComponent()` call returns. The email item template still receives `this` as root and parent value, because `BuildEmailsList` is an instance method.

One side effect is the order of resource lookups. The title bar's background colour is now read before the converters, and the main layout's background is read before the header's resources. With a well-formed resource set nothing observable changes. If a key were missing, the indexer would still throw the same kind of exception, only possibly for a different key first.

`mainLayout` moves next to the calls that fill it. Its padding, spacing, background and options are copied unchanged. `Content = mainLayout` stays the last statement of `InitializeComponent`. The header comment at the top of the file still describes the page correctly, including resources coming through `GetResource` with the page first, so it needs no change. Each new builder gets a short summary stating which bindings it owns, such as `BackCommand` in the title bar, `EmailsDataSource` and `EmailsDataSourceEmpty` in the list, and `AddCommand` in the button bar.

Nothing here alters behaviour, so the existing UI scenario is the main check. It should still find the page, type two addresses into element 4 and tap element 5 each time. A useful additional test would build the page and assert three things. First, the title view grid has the back frame at column 0 and the title label at column 1. Second, the header grid's children keep their order and row/column values. Third, the CC caption's binding still uses `ToUpperConverter` with the `"{0} :"` format, while the "to" caption uses the upper-first converter with the same format.

@@ -35,12 +35,29 @@
             nameScope.RegisterName("page", this);
             NavigationPage.SetHasBackButton(this, false);
 
-            var upperFirstConverter = GetResource<IValueConverter>("UpperFirstCharConverter");
-            var negateBooleanConverter = GetResource<IValueConverter>("NegateBooleanConverter");
-            var mediumTextSize = GetResource<double>("MediumTextSize");
-            var regularFont = GetResource<string>("RegularFont");
-
-            // Title bar
+            NavigationPage.SetTitleView(this, BuildTitleBar());
+
+            // Main content
+            var mainLayout = new StackLayout
+            {
+                Padding = new Thickness(10),
+                Spacing = 10,
+                BackgroundColor = GetResource<Color>("LightGrayEvrenix"),
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand
+            };
+            mainLayout.Children.Add(BuildHeader());
+            mainLayout.Children.Add(BuildEmailsList());
+            mainLayout.Children.Add(BuildButtons());
+
+            Content = mainLayout;
+        }
+
+        /// <summary>
+        /// Title bar: the back button bound to BackCommand and the centred page title.
+        /// </summary>
+        private Grid BuildTitleBar()
+        {
             var titleGrid = new Grid
             {
                 ColumnDefinitions =
@@ -90,9 +107,7 @@
                 IsClippedToBounds = true,
                 Content = backLayout
             };
-            Grid.SetColumn(backFrame, 0);
-            Grid.SetRow(backFrame, 0);
-            titleGrid.Children.Add(backFrame);
+            titleGrid.Children.Add(backFrame, 0, 0);
 
             var titleLabel = new Label
             {
@@ -105,22 +120,22 @@
                 VerticalTextAlignment = TextAlignment.Center,
                 HorizontalTextAlignment = TextAlignment.Center
             };
-            titleLabel.SetBinding(Label.TextProperty, new Binding(".", converter: upperFirstConverter, source: Trad.email));
-            Grid.SetColumn(titleLabel, 1);
-            Grid.SetRow(titleLabel, 0);
-            titleGrid.Children.Add(titleLabel);
-
-            NavigationPage.SetTitleView(this, titleGrid);
-
-            // Main content
-            var mainLayout = new StackLayout
-            {
-                Padding = new Thickness(10),
-                Spacing = 10,
-                BackgroundColor = GetResource<Color>("LightGrayEvrenix"),
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand
-            };
+            BindTranslation(titleLabel, Label.TextProperty, Trad.email);
+            titleGrid.Children.Add(titleLabel, 1, 0);
+
+            return titleGrid;
+        }
+
+        /// <summary>
+        /// Header: the recipient row (or its warning when IsDestinataireVisible is false) and the
+        /// CC row holding the new-email entry and its plus button, both bound to AddNewEmailCommand.
+        /// </summary>
+        private Grid BuildHeader()
+        {
+            var upperFirstConverter = GetResource<IValueConverter>("UpperFirstCharConverter");
+            var negateBooleanConverter = GetResource<IValueConverter>("NegateBooleanConverter");
+            var mediumTextSize = GetResource<double>("MediumTextSize");
+            var regularFont = GetResource<string>("RegularFont");
 
             var headerGrid = new Grid
             {
@@ -146,11 +161,9 @@
                 FontFamily = regularFont,
                 HorizontalTextAlignment = TextAlignment.End
             };
-            toCaptionLabel.SetBinding(Label.TextProperty, new Binding(".", converter: upperFirstConverter, stringFormat: "{0} :", source: Trad.a));
+            BindTranslation(toCaptionLabel, Label.TextProperty, Trad.a, "{0} :");
             toCaptionLabel.Triggers.Add(CreateEmailsOnlyTrigger());
-            Grid.SetColumn(toCaptionLabel, 0);
-            Grid.SetRow(toCaptionLabel, 0);
-            headerGrid.Children.Add(toCaptionLabel);
+            headerGrid.Children.Add(toCaptionLabel, 0, 0);
 
             var recipientLabel = new Label
             {
@@ -170,9 +183,7 @@
             recipientText.Spans.Add(recipientEmailSpan);
             recipientLabel.FormattedText = recipientText;
             recipientLabel.Triggers.Add(CreateEmailsOnlyTrigger());
-            Grid.SetColumn(recipientLabel, 1);
-            Grid.SetRow(recipientLabel, 0);
-            headerGrid.Children.Add(recipientLabel);
+            headerGrid.Children.Add(recipientLabel, 1, 0);
 
             var recipientWarningLabel = new Label
             {
@@ -181,11 +192,9 @@
                 FontFamily = regularFont
             };
             recipientWarningLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsDestinataireVisible", converter: negateBooleanConverter));
-            recipientWarningLabel.SetBinding(Label.TextProperty, new Binding(".", converter: upperFirstConverter, source: Trad.emails_comp_warning_destinataire));
+            BindTranslation(recipientWarningLabel, Label.TextProperty, Trad.emails_comp_warning_destinataire);
             recipientWarningLabel.Triggers.Add(CreateEmailsOnlyTrigger());
-            Grid.SetColumn(recipientWarningLabel, 1);
-            Grid.SetRow(recipientWarningLabel, 0);
-            headerGrid.Children.Add(recipientWarningLabel);
+            headerGrid.Children.Add(recipientWarningLabel, 1, 0);
 
             var ccCaptionLabel = new Label
             {
@@ -195,10 +204,8 @@
                 HorizontalTextAlignment = TextAlignment.End,
                 VerticalTextAlignment = TextAlignment.Center
             };
-            ccCaptionLabel.SetBinding(Label.TextProperty, new Binding(".", converter: GetResource<IValueConverter>("ToUpperConverter"), stringFormat: "{0} :", source: Trad.mail_cc));
-            Grid.SetColumn(ccCaptionLabel, 0);
-            Grid.SetRow(ccCaptionLabel, 1);
-            headerGrid.Children.Add(ccCaptionLabel);
+            BindTranslation(ccCaptionLabel, Label.TextProperty, Trad.mail_cc, "{0} :", "ToUpperConverter");
+            headerGrid.Children.Add(ccCaptionLabel, 0, 1);
 
             var newEmailLayout = new StackLayout
             {
@@ -218,7 +225,7 @@
                 PlaceholderColor = Color.LightGray,
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
-            email.SetBinding(Entry.PlaceholderProperty, new Binding(".", converter: upperFirstConverter, source: Trad.emails_comp_email_placeholder));
+            BindTranslation(email, Entry.PlaceholderProperty, Trad.emails_comp_email_placeholder);
             email.SetBinding(Entry.TextProperty, new Binding("NewEmailText"));
             email.SetBinding(Entry.ReturnCommandProperty, new Binding("AddNewEmailCommand"));
             email.Completed += email_Completed;
@@ -246,11 +253,18 @@
             addEmailButton.SetBinding(ImageButton.CommandProperty, new Binding("AddNewEmailCommand"));
             newEmailLayout.Children.Add(addEmailButton);
 
-            Grid.SetColumn(newEmailLayout, 1);
-            Grid.SetRow(newEmailLayout, 1);
-            headerGrid.Children.Add(newEmailLayout);
-
-            mainLayout.Children.Add(headerGrid);
+            headerGrid.Children.Add(newEmailLayout, 1, 1);
+
+            return headerGrid;
+        }
+
+        /// <summary>
+        /// Email list bound to EmailsDataSource, swapped with an empty message whenever
+        /// EmailsDataSourceEmpty is true.
+        /// </summary>
+        private StackLayout BuildEmailsList()
+        {
+            var negateBooleanConverter = GetResource<IValueConverter>("NegateBooleanConverter");
 
             var listLayout = new StackLayout
             {
@@ -292,12 +306,18 @@
                 HorizontalTextAlignment = TextAlignment.Center,
                 Margin = new Thickness(0, 50)
             };
-            emptyLabel.SetBinding(Label.TextProperty, new Binding(".", converter: upperFirstConverter, source: Trad.aucun_element));
+            BindTranslation(emptyLabel, Label.TextProperty, Trad.aucun_element);
             emptyLayout.Children.Add(emptyLabel);
             listLayout.Children.Add(emptyLayout);
 
-            mainLayout.Children.Add(listLayout);
-
+            return listLayout;
+        }
+
+        /// <summary>
+        /// Bottom bar holding the send button bound to AddCommand; kept in sl_buttons.
+        /// </summary>
+        private StackLayout BuildButtons()
+        {
             sl_buttons = new StackLayout
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -322,15 +342,21 @@
             {
                 Style = GetResource<Style>("buttonOK")
             };
-            sendButton.SetBinding(Button.TextProperty, new Binding(".", converter: upperFirstConverter, source: Trad.envoyer));
+            BindTranslation(sendButton, Button.TextProperty, Trad.envoyer);
             sendButton.SetBinding(Button.CommandProperty, new Binding("AddCommand"));
-            Grid.SetColumn(sendButton, 0);
-            buttonsGrid.Children.Add(sendButton);
+            buttonsGrid.Children.Add(sendButton, 0, 0);
 
             sl_buttons.Children.Add(buttonsGrid);
-            mainLayout.Children.Add(sl_buttons);
-
-            Content = mainLayout;
+            return sl_buttons;
+        }
+
+        /// <summary>
+        /// Binds a property to a translated text, passed through the converter found under
+        /// converterKey (upper-first by default) and formatted with stringFormat when one is given.
+        /// </summary>
+        private void BindTranslation(BindableObject target, BindableProperty property, string text, string stringFormat = null, string converterKey = "UpperFirstCharConverter")
+        {
+            target.SetBinding(property, new Binding(".", converter: GetResource<IValueConverter>(converterKey), stringFormat: stringFormat, source: text));
         }
 
         private T GetResource<T>(string key)
